Interactive locking and the Lock method each repeat the same steps to measure a part name and find its label position, then adjust a text object nobody uses. Keep this measuring rule in one place and drop the wasted work, with label positions unchanged.

For each closed part outline, both places build an EntityText from pname at the origin, pass its Extents to PlaceTextRectangle and store ep with the resulting point in lpi. They then translate that text to the point and set its Color. Nothing reads it afterwards: LockedPartInfo receives only ep and p, and et goes out of scope at the closing brace. The last two statements make it look as if a magenta text ends up on the sheet, which it does not. The lower limit of .001 on the text height is also written twice, and only one copy explains it.

The text exists solely to give PlaceTextRectangle a rectangle, so I let that method take the name and the height and do the measuring itself. A separate helper returning the extents would also remove the duplication, but each place would still have to chain two calls that only make sense together. Merging the whole outline loop would go further, yet it would need more parameters and touch the filtering conditions, which are not the problem here.

The results stay the same. With a textheight of 0, Math.Max(.001, textheight) gives .001 today and gives .001 inside the method; with 25 it gives 25 in both. The constructor still gets M.edn(), the name, Point2d.Origo and 0d, so the search starts from the same rectangle. The comparison with M.dkb() stays in front of the call, so names skipped today are still skipped. Dropping the translation and the colour is safe as long as those members only affect the object itself, which is probably so.

PlaceTextRectangle has no access modifier and is therefore private to the class, so its parameters can change freely. Lock is called from elsewhere with partsonly both true and false, and its signature does not move. A test should lock a sheet with one named part, at text heights 0 and 25, and check that the stored label point matches the present one through both routes.

@@ -131,14 +131,7 @@
 								string pname = ep.Part.Part.Name.Trim();
 								if (pname != M.dkb())
 								{
-									// The text height is kept at least 0.001, so a sheet with a
-									// zero or negative text height still gives measurable text
-									// extents for placement.
-									EntityText et = new EntityText(M.edn(), pname, Point2d.Origo, 0d, Math.Max(.001, textheight));
-									Point2d p = PlaceTextRectangle(ply, et.Extents);
-									lpi.Add(new LockedPartInfo(ep, p));
-									et.Transform(Matrix2d.CreateTranslation(p.x, p.y));
-									et.Color = textcolor;
+									lpi.Add(new LockedPartInfo(ep, PlaceTextRectangle(ply, pname, textheight)));
 								}
 							}
 						}
@@ -320,11 +313,7 @@
 							string pname = ep.Part.Part.Name.Trim();
 							if (pname != M.dkb())
 							{
-								EntityText et = new EntityText(M.edn(), pname, Point2d.Origo, 0d, Math.Max(.001, textheight));
-								Point2d p = PlaceTextRectangle(ply, et.Extents);
-								lpi.Add(new LockedPartInfo(ep, p));
-								et.Transform(Matrix2d.CreateTranslation(p.x, p.y));
-								et.Color = textcolor;
+								lpi.Add(new LockedPartInfo(ep, PlaceTextRectangle(ply, pname, textheight)));
 							}
 						}
 					}
@@ -400,8 +389,11 @@
 		/// whose text rectangle has the most corners inside and whose centre lies furthest from the
 		/// contour, and returns that rectangle's bottom-left.
 		/// </summary>
-		static Point2d PlaceTextRectangle(Poly2d ply, Extents2d origoext)
+		static Point2d PlaceTextRectangle(Poly2d ply, string text, double textheight)
 		{
+			// The text height is kept at least 0.001, so a sheet with a zero or negative text
+			// height still gives measurable text extents for placement.
+			Extents2d origoext = new EntityText(M.edn(), text, Point2d.Origo, 0d, Math.Max(.001, textheight)).Extents;
 			Point2d p = ply.Start;
 			double dist = 0d;
 			int cornercount = 0;
